Each CAC message can be built from one selection and one pin, or from a list of selections plus a separate list of pins. A check that finds the same problem in several places has no good way to report them together. It must keep two lists in step, turn every position into a tuple itself and filter out repeated selections and pins.

It should be possible to gather findings one by one during a check, with or without a pin, for a whole row, or with a control data kind, and then build any of the eight CAC messages from them. Repeats should appear once, in first-found order. Existing ways of building the messages must keep working unchanged.

The eight message classes share one shape. There is a constructor for one query with an optional pin, one for several queries with exactly one pin, and one for several queries with a sequence of pins. Only the last can describe several places at once, and it expects the caller to arrive with two finished sequences: the query strings and the (X, Y, Kind) tuples.

A check does not naturally have its data in that form. It walks the arrangement, meets a problem, and at that moment knows one selection string and one position. The checker stores its messages in cacErrorMessages under their CACheckMessageKind, and each one is built from a single search string and a single position. A second finding of the same kind stored that way takes the place of the first, unless the surrounding code prevents it, which still has to be checked.

So the missing piece is something between the walk and the message. The sequence constructor can already carry the result, but everything before it falls to the caller: two lists, the conversion from Position to a tuple with a null Kind, and the removal of repeats. Doing that once per kind means eight chances to do it slightly differently.

I add a small public collector, CACFindings, and give every message class a constructor that takes it. The collector has an Add for a query with an optional Position, and a second Add for a query with an explicit x, y and kind. The second one matters because the pin tuple allows a null X and a Kind, and a Position can express neither. A finding about a whole row, such as knitting and transfer definitions meeting in one row, fits a pin with only Y set.

Repeats are dropped while adding. Several pins often lie in the same selection, so without this the same query would be handed over once per pin. I keep a list for the order and a hash set for the membership test. Enumerating a hash set alone would probably give insertion order too, but that is not promised, and the order in which places are listed in a message should be predictable. Pins are compared as whole tuples, so the same X and Y with two different kinds stay two pins.

Take three findings: "segment=2" at X=4, Y=9, then "segment=2" at X=5, Y=9, then "2:0,3:0" at X=5, Y=9. Passed directly as two sequences today, the constructor calls Add on SelectionQueries for "segment=2", "segment=2" and "2:0,3:0", because it appends every element it is given. With the collector, the queries handed over are "segment=2" and "2:0,3:0", and the pins are (4, 9, null) and (5, 9, null).

For the row case, a caller today has to write the tuple (null, 7, null) by hand and use the sequence constructor. With the collector, adding "2:0,3:0" with a null x and y of 7 stores exactly that tuple, because kind defaults to null. A finding with no position at all adds its query and leaves the pins alone.

The new constructors do no work of their own. Each one chains to the sequence constructor of its own class with the two collected sequences. The kind, the fixed text and the weak reference to the context therefore come from the place that already sets them, and no text is written a fourth time. The alternative of a base class between these messages and EvidenceMessage would save more repetition, but it would touch every existing constructor and the inheritance chain, which is a separate matter from reporting several findings.

I also consider a constructor that takes a sequence of query and pin pairs. It looks lighter, but it would have to walk the sequence twice to split it, or copy it first, and it has no natural place for the Kind and the null X. A collector can be filled as the walk goes on, and it can answer whether anything was found. That is what IsEmpty is for: a caller can skip creating a message when there is nothing to report.

An empty collector still produces a message, one without queries and without pins. That matches how an empty query list behaves today, so I do not add a rule for it. The collector always supplies a real pin sequence and never null, so the branch in which a null sequence clears the pin list is not taken. An empty sequence simply adds nothing, as the comment in the size message already says.

Overload resolution needs a look because the existing calls must compile to the same constructors. Calls with three arguments cannot reach the new constructor, which has two parameters. A call with a context and a string still binds to the first constructor with its optional pin. The one form that becomes ambiguous is a bare null literal as the only argument after the context. That would mean a message with a null selection query, and I see no sensible reason for anyone to write it.

A message copies what the collector holds when it is built, since the sequence constructor appends the elements one after another. Findings added afterwards do not appear in a message that already exists. The same collector can also feed two messages of different kinds.

Several comments stop being true once there is a fourth constructor. The header counts three constructors and says that each one runs the EvidenceMessage base constructor directly. The size X message says that its other two constructors cannot express a Kind and that they use the reverse order for queries and pins. The color message says that the other constructors cannot carry a Kind, and the first range message speaks of all three constructors of the class. I correct these so that they name the single-pin constructors, or the constructors that really set the text.

Tests should pin down the collector first: order of first appearance, a repeated query with a new pin, a repeated pin with a new query, the same position with two kinds, a null X, and IsEmpty before and after the first Add. For each of the eight classes, one case should then build a message from a filled collector and compare its queries, pins, kind and DevelopmentMessage with the message from the sequence constructor given the same data. Moving the checker over to the collector is a later step.

@@ -1,10 +1,11 @@
 /*
  * Defines eight sealed evidence messages for the CAC check kind, each tied to its own
  * CACheckMessageKind value and carrying a fixed DevelopmentMessage text, a weak reference to the
- * caller's context, selection queries and pin positions. Every class offers three constructors
+ * caller's context, selection queries and pin positions. Every class offers four constructors
  * that differ only in how selections and pins are supplied: one query with an optional single pin,
- * many queries with one required pin, or many queries with an optional pin sequence. Each
- * constructor first runs the EvidenceMessage base constructor with EvidenceMessageKind.CAC, the
+ * many queries with one required pin, many queries with an optional pin sequence, or a CACFindings
+ * collector whose queries and pins are handed on to the pin sequence constructor. Each of the
+ * other three first runs the EvidenceMessage base constructor with EvidenceMessageKind.CAC, the
  * class's own kind and true. Its body then fills the BackReferencePins.PinPositions and
  * BackReferenceStateSelections.SelectionQueries collections inherited from that base. Pins are
  * stored as (X, Y, Kind) tuples; the single-pin paths always write a null Kind, while the sequence
@@ -20,6 +21,75 @@
 namespace Phx.Components.Technic.Messages
 {
     /// <summary>
+    /// Collects the findings of one check so that they can be reported in a single CAC message.
+    /// Queries and pins keep the order in which they were first added; repeats are dropped.
+    /// </summary>
+    public sealed class CACFindings
+    {
+        // The lists keep the order of first appearance, the sets only answer whether an entry is
+        // already known.
+        private readonly List<string> selectionQueries = new List<string>();
+        private readonly HashSet<string> knownSelectionQueries = new HashSet<string>();
+        private readonly List<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions = new List<(uint? X, uint Y, ControlDataKind? Kind)>();
+        private readonly HashSet<(uint? X, uint Y, ControlDataKind? Kind)> knownPinPositions = new HashSet<(uint? X, uint Y, ControlDataKind? Kind)>();
+
+        /// <summary>
+        /// True as long as no finding was added, so a caller can skip creating a message.
+        /// </summary>
+        public bool IsEmpty => selectionQueries.Count == 0;
+
+        /// <summary>
+        /// The distinct selection queries, unresolved and exactly as given.
+        /// </summary>
+        public IEnumerable<string> SelectionQueries => selectionQueries;
+
+        /// <summary>
+        /// The distinct pins in the tuple form the messages store; never null, but possibly empty.
+        /// </summary>
+        public IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> PinPositions => pinPositions;
+
+        /// <summary>
+        /// Adds a finding with an optional pin; the pin is stored with a null Kind.
+        /// </summary>
+        /// <param name="selectionQuery">Selection the finding applies to, e.g. segment=2 or sequence=ss4 or 2:0,3:0.</param>
+        public void Add(string selectionQuery, Position<uint>? pinPosition = null)
+        {
+            AddSelectionQuery(selectionQuery);
+            if (pinPosition != null)
+            {
+                AddPinPosition((pinPosition.Value.X, pinPosition.Value.Y, null));
+            }
+        }
+
+        /// <summary>
+        /// Adds a finding whose pin needs a Kind or has no X, e.g. because it concerns a whole row.
+        /// </summary>
+        /// <param name="selectionQuery">Selection the finding applies to, e.g. segment=2 or sequence=ss4 or 2:0,3:0.</param>
+        public void Add(string selectionQuery, uint? x, uint y, ControlDataKind? kind = null)
+        {
+            AddSelectionQuery(selectionQuery);
+            AddPinPosition((x, y, kind));
+        }
+
+        private void AddSelectionQuery(string selectionQuery)
+        {
+            if (knownSelectionQueries.Add(selectionQuery))
+            {
+                selectionQueries.Add(selectionQuery);
+            }
+        }
+
+        private void AddPinPosition((uint? X, uint Y, ControlDataKind? Kind) pinPosition)
+        {
+            // The whole tuple is compared, so one position with two different kinds stays two pins.
+            if (knownPinPositions.Add(pinPosition))
+            {
+                pinPositions.Add(pinPosition);
+            }
+        }
+    }
+
+    /// <summary>
     /// Abstraction of an message.
     /// </summary>
     public sealed class CAC_RangeMarksInvalidSizeXMessage : EvidenceMessage
@@ -72,16 +142,25 @@
         }
 
         /// <summary>
+        /// Variant for all width deviations collected during a check, reported in one message.
+        /// </summary>
+        /// <param name="findings">Collected queries and pins; later additions do not reach this message.</param>
+        public CAC_RangeMarksInvalidSizeXMessage(object context, CACFindings findings)
+            : this(context, findings.SelectionQueries, findings.PinPositions)
+        {
+        }
+
+        /// <summary>
         /// Variant taking pins already in tuple form, so callers can supply a Kind or a null X,
-        /// which the other two constructors cannot express.
+        /// which the two single-pin constructors cannot express.
         /// </summary>
         public CAC_RangeMarksInvalidSizeXMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksInvalidSizeX, true)
         {
             DevelopmentMessage = "Die Breite von Bereich ´Erste Wiederholung´ und Bereich ´Folgende Wiederholung´ muss identisch sein";
             Context = new WeakReference<object>(context);
-            // Queries are added before pins here, the reverse of the order used by the other two
-            // constructors.
+            // Queries are added before pins here, the reverse of the order used by the two
+            // single-pin constructors.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // A null sequence and an empty one differ: null clears the pin list, while an empty
             // sequence adds nothing and leaves the list as it was.
@@ -143,6 +222,15 @@
         }
 
         /// <summary>
+        /// Variant for all height deviations collected during a check, reported in one message.
+        /// </summary>
+        /// <param name="findings">Collected queries and pins; later additions do not reach this message.</param>
+        public CAC_RangeMarksInvalidSizeYMessage(object context, CACFindings findings)
+            : this(context, findings.SelectionQueries, findings.PinPositions)
+        {
+        }
+
+        /// <summary>
         /// Accepts a nullable pin sequence whose tuples keep the caller's Kind, which the
         /// single-pin constructors always leave null.
         /// </summary>
@@ -184,7 +272,7 @@
             }
 
             // Fixed text saying the first repeat range must be of type Start; it is identical in
-            // all three constructors of this class.
+            // all three constructors of this class that set it.
             DevelopmentMessage = "Der erste Wiederholbereich muss vom Typ Start sein";
             // As in the other constructors, the message holds no strong link to the context; once
             // the context is collected the reference yields no target.
@@ -204,6 +292,15 @@
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
+        /// <summary>
+        /// Variant for all wrongly typed first ranges collected during a check.
+        /// </summary>
+        /// <param name="findings">Collected queries and pins; later additions do not reach this message.</param>
+        public CAC_RangeMarksFirstRangeKindMessage(object context, CACFindings findings)
+            : this(context, findings.SelectionQueries, findings.PinPositions)
+        {
+        }
+
         public CAC_RangeMarksFirstRangeKindMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksFirstRangeKind, true)
         {
@@ -259,8 +356,17 @@
         }
 
         /// <summary>
+        /// Variant for all disallowed colors collected while walking the repeat column.
+        /// </summary>
+        /// <param name="findings">Collected queries and pins; later additions do not reach this message.</param>
+        public CAC_WrongColorInRepeatColumnMessage(object context, CACFindings findings)
+            : this(context, findings.SelectionQueries, findings.PinPositions)
+        {
+        }
+
+        /// <summary>
         /// Pins given here may carry a Kind, letting a caller mark what kind of control data each
-        /// pin refers to; the other constructors cannot.
+        /// pin refers to; the single-pin constructors cannot.
         /// </summary>
         public CAC_WrongColorInRepeatColumnMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WrongColorInRepeatColumn, true)
@@ -320,6 +426,15 @@
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
+        /// <summary>
+        /// Variant for all conflicting definitions collected in one ColorArrangement.
+        /// </summary>
+        /// <param name="findings">Collected queries and pins; later additions do not reach this message.</param>
+        public CAC_RangeMarkAndRepeatColumnUsedMessage(object context, CACFindings findings)
+            : this(context, findings.SelectionQueries, findings.PinPositions)
+        {
+        }
+
         public CAC_RangeMarkAndRepeatColumnUsedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarkAndRepeatColumnUsed, true)
         {
@@ -376,6 +491,15 @@
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
+        /// <summary>
+        /// Variant for all missing reference column definitions collected during a check.
+        /// </summary>
+        /// <param name="findings">Collected queries and pins; later additions do not reach this message.</param>
+        public CAC_MissingSymbolInReferenceColumnMessage(object context, CACFindings findings)
+            : this(context, findings.SelectionQueries, findings.PinPositions)
+        {
+        }
+
         public CAC_MissingSymbolInReferenceColumnMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_MissingSymbolInReferenceColumn, true)
         {
@@ -426,6 +550,15 @@
             DevelopmentMessage = "Position with needle action but without color ist not valid";
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
+        /// <summary>
+        /// Variant for all positions without color collected during a check.
+        /// </summary>
+        /// <param name="findings">Collected queries and pins; later additions do not reach this message.</param>
+        public CAC_MissingColorInColorColumnMessage(object context, CACFindings findings)
+            : this(context, findings.SelectionQueries, findings.PinPositions)
+        {
         }
 
         /// <summary>
@@ -487,6 +620,15 @@
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
+        /// <summary>
+        /// Variant for all mixed rows collected during a check; a pin without X marks a whole row.
+        /// </summary>
+        /// <param name="findings">Collected queries and pins; later additions do not reach this message.</param>
+        public CAC_KnittingAndTransferInSameRowMessage(object context, CACFindings findings)
+            : this(context, findings.SelectionQueries, findings.PinPositions)
+        {
+        }
+
         public CAC_KnittingAndTransferInSameRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_KnittingAndTransferInSameRow, true)
         {
